The ledger never lets go of a deleted file. Once a deletion has been recorded, its line is carried through every compaction, so a set with a lot of churn keeps growing in memory and on disk with entries for files that vanished long ago. Let whoever compacts the ledger ask for deletions older than a given moment to be forgotten, and be told how many went. Live files and more recent deletions must stay, and compacting without such a request must keep everything, as now. If the rewrite fails, nothing may be forgotten.

Compact closes the appender, writes every entry of _files to a temporary file and moves that over the ledger. This gets rid of superseded lines for the same path, but it has no notion of an entry that has outlived its use. A record with a non-zero DelTicks is written back exactly like a live one. Backups record a vanished file by calling Set with a deletion time, so each file that ever disappears leaves an entry that nothing here drops.

Take three entries: a.txt with DelTicks 0, b.txt with DelTicks 500 and c.txt with DelTicks 900. Today Compact writes all three, however old 500 is. With a cutoff of 800 I want two lines, a.txt and c.txt, and a result of 1. With no argument the cutoff is 0, nothing qualifies, and the same three lines come out with a result of 0.

Compact is the right place for this because it is the one operation that already rewrites the ledger from memory. The alternative is a separate removal call, but the appended line holds only size, two tick values and a path, so a removal would need either a new kind of line or its own rewrite. I don't want to touch the stored format, and a second rewrite would duplicate what is here. An optional cutoff also leaves the existing parameterless calls compiling, and they can ignore the returned count.

I take the cutoff in ticks rather than as an age in days. DelTicks is already a tick count, and callers stamp deletions with DateTime.UtcNow.Ticks, so the comparison stays direct and the class needs no clock. How long to remember deletions is a policy that belongs to the caller. Forgetting an entry also does nothing to copies kept at the destination, so the comment on Compact should say so, because a caller may want to clear those first.

The test for an old deletion needs care at its edges. It has to be DelTicks greater than 0 and strictly less than the cutoff. A live file has 0 and must never match, whatever the cutoff. If I only checked for non-zero, a negative value, which a damaged ledger could conceivably hold, would be below the default cutoff of 0 and would vanish from a plain Compact, and that would break the promise that the default keeps everything. A deletion exactly at the cutoff stays: with a cutoff of 500, b.txt is still written. I put this rule on Rec, next to the field it reads.

Order matters for failure. If I dropped entries from _files while writing and the move then threw, memory would have lost records that the old ledger still holds. So I only collect the paths during the loop and remove them from _files after File.Move returns. If writing or moving fails, both the old file and the dictionary still have every entry, and the next compaction can try again.

Removing entries also exposes a gap in Set. It fetches or creates the Rec and fills in its fields before taking _io. That was harmless while entries never left the dictionary. Now another thread could fetch the Rec for b.txt, Compact could drop it, and Set would then append a line for b.txt whose record is no longer in _files. The following compaction would lose that file from the ledger. Moving the lookup and the assignments inside the same lock closes the gap, since a Set then falls wholly before or wholly after a compaction. The extra work under the lock is a dictionary lookup and four assignments.

A test should cover the three entries above with cutoffs of 0, 500 and 800, checking the returned count, the entries in memory and what a fresh load of the file gives. It should also call Set on a forgotten path and see that it comes back as an ordinary live entry after another compaction. One more case worth pinning down is a move that fails, for instance because a directory sits at the ledger's path: the call must throw and the old deletions must still be in memory.

@@ -40,10 +40,12 @@
         // A tab or line break would corrupt the line format. Such a rel is neither stored nor
         // written.
         if (rel.Contains('\n') || rel.Contains('\r') || rel.Contains('\t')) return;
-        var r = _files.GetOrAdd(rel, _ => new Rec());
-        r.Size = size; r.MTicks = mTicks; r.DelTicks = delTicks; r.Seen = true;
         lock (_io)
         {
+            // The record is fetched and filled under the lock because Compact may drop records.
+            // Otherwise a line could reach the file for a record that is no longer in memory.
+            var r = _files.GetOrAdd(rel, _ => new Rec());
+            r.Size = size; r.MTicks = mTicks; r.DelTicks = delTicks; r.Seen = true;
             _append ??= Open();
             _append.Write(size); _append.Write('\t'); _append.Write(mTicks); _append.Write('\t');
             _append.Write(delTicks); _append.Write('\t'); _append.Write(rel); _append.Write('\n');
@@ -70,23 +72,37 @@
     public void Flush() { lock (_io) _append?.Flush(); }
 
     // Sổ nối thêm phình dần qua các lượt: viết lại gọn từ bộ nhớ rồi thay nguyên tử.
-    public void Compact()
+    // forgetDeletedBefore (ticks UTC): quên hẳn những tệp đã xoá trước mốc này; 0 = giữ tất cả.
+    // Chỉ quên trong sổ, không đụng tới bản cũ ở đích. Trả về số tệp đã quên.
+    public int Compact(long forgetDeletedBefore = 0)
     {
         lock (_io)
         {
             // The appender is closed before the file is replaced. The next Set reopens it.
             _append?.Dispose(); _append = null;
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            var forgotten = new List<string>();
             var tmp = _path + ".tmp";
             using (var w = new StreamWriter(tmp, false, new System.Text.UTF8Encoding(false), 1 << 20))
             {
                 foreach (var kv in _files)
-                { w.Write(kv.Value.Size); w.Write('\t'); w.Write(kv.Value.MTicks); w.Write('\t');
-                  w.Write(kv.Value.DelTicks); w.Write('\t'); w.Write(kv.Key); w.Write('\n'); }
+                {
+                    if (kv.Value.DeletedBefore(forgetDeletedBefore))
+                    {
+                        forgotten.Add(kv.Key);
+                        continue;
+                    }
+                    w.Write(kv.Value.Size); w.Write('\t'); w.Write(kv.Value.MTicks); w.Write('\t');
+                    w.Write(kv.Value.DelTicks); w.Write('\t'); w.Write(kv.Key); w.Write('\n');
+                }
             }
             // The overwrite swaps in the compacted ledger in one step, so a reader sees either the
             // old file or the new one.
             File.Move(tmp, _path, true);
+            // Memory follows only after the swap. If the write or the move throws, the old ledger
+            // and the dictionary still hold every record.
+            foreach (var rel in forgotten) _files.TryRemove(rel, out _);
+            return forgotten.Count;
         }
     }
 
@@ -99,5 +115,12 @@
             _append = null;    // Dispose có thể bị gọi lặp — đừng để lần sau Set ghi vào tệp đã đóng
         }
     }
-    public sealed class Rec { public long Size, MTicks, DelTicks; public bool Seen; }
+    public sealed class Rec
+    {
+        public long Size, MTicks, DelTicks; public bool Seen;
+
+        // Zero means a live file and never matches. A negative value can only come from a damaged
+        // line, so it is kept rather than taken for a very old deletion.
+        public bool DeletedBefore(long ticks) => DelTicks > 0 && DelTicks < ticks;
+    }
 }
